The chemometric measure controller repeats itself in two spots. The blank and sample starts each build the same three fixed workflow arguments and wrap them in a workflow request in the same way. Adding or renaming a shared argument therefore means touching both places. The quantification results handler reads the two nested blob levels with near-identical branches, and it inserts placeholder keys that are overwritten a few lines later. This should be simplified without any change to the arguments sent, their order, or the blob written back, since the workflow and saved data depend on both.

Two chemometric workflows start from this controller. StartBlankMeasure and StartSampleMeasure each write a dictionary initializer whose first three entries are identical: "applicationtype" set to "Chemometrics", and "sampletype" and "searchableappname" both set to "ChemometricMethod". Each then builds a WorkflowRequestTO from a workflow name and those arguments and passes it to SendWorkflowRequest. The only differences are the workflow name, "PcModeBlank" or "PcModeMeasureSample", and the entries that follow the shared three. If someone adds a fourth common argument, or corrects one of these values, they have to change both methods, and nothing catches a mismatch.

I want a single private method that takes the workflow name and only the entries specific to the command. It builds the full argument dictionary with the shared three first, copies the command entries after them, wraps everything in the WorkflowRequestTO and sends it. Both start methods then keep their own collection initializers, with their comments next to the entries those comments describe. That matters because the comments about the "cuvette" path length and the "f3" wavelength format belong beside those specific entries.

I looked at another option: a factory that returns the prefilled dictionary, which each caller extends with a run of Add calls. That turns the readable initializers into rows of inputArgs.Add and still leaves the request construction duplicated. Passing the specific entries in and letting the helper own both the shared prefix and the request removes both duplicates at once, and the call sites read as "send this workflow with these arguments".

Order is the one detail that needs care. The shared entries go in first and the command entries are then added by enumerating the dictionary the caller passed. A Dictionary built only by insertion, with no removals, enumerates in insertion order in practice. So the merged dictionary gets exactly the same key order as the single initializer produces today. The keys also cannot collide: the shared ones are not among the command-specific ones, so the Add calls in the loop cannot throw.

Here is an example. A blank command with BeamPath "Cuvette", CuvettePathLength 10, StartWavelength 190 and EndWavelength 1100 currently sends applicationtype, sampletype, searchableappname, startwavelength "190", endwavelength "1100", beampath "Cuvette", pathlength "10" to "PcModeBlank". With the helper, the blank method hands over only the last four entries. The helper puts the first three before them, and the request carries the same seven pairs in the same order under the same workflow name. A BeamPath of null still throws from ToLower while the blank's initializer runs, before anything is sent, the same as today.

The second duplicated spot is HandleQuantificationResults. It reads "WorkflowArgs" out of the measurement dictionary, treats a null or empty value as an empty string dictionary and otherwise deserializes it. It then does the same for "MethodParams" inside that, as an object dictionary. Each level has its own if/else, and each else branch adds the key with an empty string value. Those placeholders are pointless, though. A few lines further on, the same keys are always assigned through the indexer: dictWorkFlowArgs["MethodParams"] and measurementDictionary["WorkflowArgs"]. So the placeholder Add is always overwritten.

I'll replace both branches with a TryGetValue whose result is not checked, followed by a call to a small generic helper. The helper returns a fresh empty dictionary for a null or empty string and otherwise calls DeserializeFromString with the matching dictionary type. If the key is missing, TryGetValue leaves the out variable at its default, which is null for these reference-typed values. The helper then starts from empty, which matches today's behaviour when the key exists but is empty. The later indexer assignment creates the key. Nothing else is added to measurementDictionary between setting "quant" and writing "WorkflowArgs", and nothing else is added to dictWorkFlowArgs before "MethodParams" is written. So the created keys land in the same position as the dropped placeholder Add would have put them, and the serialized blob comes out the same.

Here is a second example. A blob holding only "quant" and some other entries, with no "WorkflowArgs", currently gets "WorkflowArgs" added as "" and then overwritten. The overwrite is a serialized dictionary whose "MethodParams" holds a serialized dictionary with "ChemometricMethod_Params" set to the serialized parameter info. Under the new lines, the first TryGetValue finds nothing and the helper yields an empty string dictionary. The second finds nothing and yields an empty object dictionary. The final assignments write the same three-level structure, so the same bytes reach CurrentMeasurement.Blob.

I'll fold two smaller pieces of noise into the same tidy-up. The parameter info line checks MethodParametersInfo against null and then applies "?? """ to the result anyway. A null-conditional call followed by "?? string.Empty" gives the same values: empty when the info is missing or serializes to null, and the serialized text otherwise. The temporary reassignment of methodParams just before writing it back serves no purpose, so I'll write the serialized object dictionary straight into dictWorkFlowArgs["MethodParams"], keeping the "?? """ fallback there. The outer "?? """ on "WorkflowArgs" stays as it is.

Error handling is unchanged. The helper uses the same DeserializeFromString call, so a malformed level still throws inside the existing try block and is logged. The blob is still replaced only after the whole rebuild. If deserialization returns null, the next use of that dictionary throws just as it does now. The comments about the empty-string convention and the ordering before the blob swap still hold. I'll reword the comment on the first read so it covers both levels and explains why no placeholder key is needed. I'll also add a sentence to the method summary saying both inner levels are read the same way.

Nothing outside the controller has to change. The public Name constant, the constructor the active controllers registry calls, and Start, which the command handler reaches by name, all keep their signatures. The new helpers are private, and the nested-dictionary reader is static because it touches no instance state.

For tests, I'd pin down the exact InputArgs, keys, values and order, for a blank with a cuvette path and one without, and for a sample, checking the workflow names. For the blob rebuild, I'd cover three starting states: "WorkflowArgs" missing, present but empty, and present with an existing "MethodParams" holding other keys. Each should keep the unrelated keys and add "ChemometricMethod_Params", with null MethodParametersInfo stored as an empty string.

@@ -47,24 +47,15 @@
         {
             // Path length is sent only for the cuvette beam path, matched after lowering the case.
             // Any other path sends "0".
-            var inputArgs = new Dictionary<string, string>
-            {
-                { "applicationtype", "Chemometrics" },
-                { "sampletype", "ChemometricMethod" },
-                { "searchableappname", "ChemometricMethod" },
+            var blankArgs = new Dictionary<string, string>
+            {
                 { "startwavelength", blankCommand.StartWavelength.ToString() },
                 { "endwavelength", blankCommand.EndWavelength.ToString() },
                 { "beampath", blankCommand.BeamPath },
                 { "pathlength", blankCommand.BeamPath.ToLower() == "cuvette" ? blankCommand.CuvettePathLength.ToString() : "0" },
             };
 
-            var inputParams = new WorkflowRequestTO
-            {
-                WorkflowName = "PcModeBlank",
-                InputArgs = inputArgs,
-            };
-
-            SendWorkflowRequest(inputParams);
+            SendChemometricWorkflowRequest("PcModeBlank", blankArgs);
         }
 
         private void StartSampleMeasure(IChemometricSampleMeasureCommand sampleCommand)
@@ -76,11 +67,8 @@
 
             // The booleans become "True"/"False". The analytical wavelength always carries three
             // decimals, so 254.5 becomes "254.500", using the current culture's separator.
-            var inputArgs = new Dictionary<string, string>
-            {
-                { "applicationtype", "Chemometrics" },
-                { "sampletype", "ChemometricMethod" },
-                { "searchableappname", "ChemometricMethod" },
+            var sampleArgs = new Dictionary<string, string>
+            {
                 { "samplename", sampleCommand.SampleName },
                 { "measurementsettings", measurementSettings},
                 { "beampath", settingsDictionary["Beampath"] },
@@ -90,9 +78,28 @@
                 { "analyticalwavelength", sampleCommand.ChemometricMethod.AnalyticalWavelength.ToString("f3") }
             };
 
+            SendChemometricWorkflowRequest("PcModeMeasureSample", sampleArgs);
+        }
+
+        private void SendChemometricWorkflowRequest(string workflowName, Dictionary<string, string> commandArgs)
+        {
+            // The entries shared by every chemometric workflow come first, followed by the
+            // command-specific ones in the order they were given.
+            var inputArgs = new Dictionary<string, string>
+            {
+                { "applicationtype", "Chemometrics" },
+                { "sampletype", "ChemometricMethod" },
+                { "searchableappname", "ChemometricMethod" },
+            };
+
+            foreach (var arg in commandArgs)
+            {
+                inputArgs.Add(arg.Key, arg.Value);
+            }
+
             var inputParams = new WorkflowRequestTO
             {
-                WorkflowName = "PcModeMeasureSample",
+                WorkflowName = workflowName,
                 InputArgs = inputArgs,
             };
 
@@ -176,7 +183,8 @@
         /// <summary>
         /// The blob is nested three deep: a dictionary holds "WorkflowArgs", a serialized string
         /// dictionary. That holds "MethodParams", a serialized object dictionary, which receives
-        /// "ChemometricMethod_Params". Each level is re-serialized from the inside out.
+        /// "ChemometricMethod_Params". Both inner levels are read the same way, and each level is
+        /// re-serialized from the inside out.
         /// </summary>
         private void HandleQuantificationResults(IChemometricQuantificationResultsEvent message)
         {
@@ -188,32 +196,17 @@
 
                 measurementDictionary["quant"] = message.SpectrumResultsInString;
 
-                var dictWorkFlowArgs = new Dictionary<string, string>();
-                // A missing or empty "WorkflowArgs" starts from an empty dictionary.
-                if (measurementDictionary.TryGetValue("WorkflowArgs", out var workflowArgstring))
-                {
-                    dictWorkFlowArgs = String.IsNullOrEmpty(workflowArgstring?.ToString()) ?
-                        dictWorkFlowArgs : workflowArgstring.ToString().DeserializeFromString<Dictionary<string, string>>();
-                }
-                else
-                {
-                    measurementDictionary.Add("WorkflowArgs", "");
-                }
-
-                var dictMethodParams = new Dictionary<string, object>();
-                if (dictWorkFlowArgs.TryGetValue("MethodParams", out var methodParams))
-                {
-                    dictMethodParams = String.IsNullOrEmpty(methodParams) ? dictMethodParams : methodParams.DeserializeFromString<Dictionary<string, object>>();
-                }
-                else
-                {
-                    dictWorkFlowArgs.Add("MethodParams", "");
-                }
+                // A missing or empty level starts from an empty dictionary. Each level is written
+                // back under its key below, so a missing key is created there.
+                measurementDictionary.TryGetValue("WorkflowArgs", out var workflowArgstring);
+                var dictWorkFlowArgs = DeserializeNestedDictionary<string>(workflowArgstring?.ToString());
+
+                dictWorkFlowArgs.TryGetValue("MethodParams", out var methodParams);
+                var dictMethodParams = DeserializeNestedDictionary<object>(methodParams);
+
                 // Missing parameter info is stored as an empty string rather than null.
-                var methodParametersInfo = message.MethodParametersInfo != null ? message.MethodParametersInfo.SerializeToString() ?? "" : string.Empty;
-                dictMethodParams["ChemometricMethod_Params"] = methodParametersInfo;
-                methodParams = dictMethodParams.SerializeToString();
-                dictWorkFlowArgs["MethodParams"] = methodParams ?? "";
+                dictMethodParams["ChemometricMethod_Params"] = message.MethodParametersInfo?.SerializeToString() ?? string.Empty;
+                dictWorkFlowArgs["MethodParams"] = dictMethodParams.SerializeToString() ?? "";
                 measurementDictionary["WorkflowArgs"] = dictWorkFlowArgs.SerializeToString() ?? "";
 
                 // The blob is replaced only after the whole rebuild. If an earlier step throws,
@@ -228,6 +221,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one serialized level of the measurement blob. A null or empty string gives an
+        /// empty dictionary, so the caller can fill it in and serialize it back.
+        /// </summary>
+        private static Dictionary<string, TValue> DeserializeNestedDictionary<TValue>(string serialized)
+        {
+            return String.IsNullOrEmpty(serialized)
+                ? new Dictionary<string, TValue>()
+                : serialized.DeserializeFromString<Dictionary<string, TValue>>();
+        }
+
         protected override void CheckOnTimeExpiry(object state)
         {
             base.CheckOnTimeExpiry(state);
